Background folder scans cannot be stopped. When a scan is superseded by a newer one, when the user unticks the folder, or when the drive list is rebuilt, the old scan keeps walking the disk to the very end. Only then is its result thrown away. On a whole drive that can mean minutes of wasted disk and CPU work, with several scans competing at once. Scans that are no longer wanted should stop promptly. The pending-scan count should still return to zero, and a scan cut short must never write partial counts into the totals.

Right now `ScheduleScan` guards against stale results with a generation number. It bumps `n.ScanGen`, captures it in `g`, and when `Record` finally runs it compares `g` with the current value. If they differ, the result is dropped. `Record` also drops results for nodes that `Attached` says are no longer under `RootNode`. Both checks happen only after the walk has finished. The walk itself, a depth-first loop over `EnumerateFileSystemInfos` with an explicit stack, has no way of learning that nobody wants its answer. So a superseded or orphaned scan does the full amount of I/O and then throws it all away.

There are three situations where this bites. First, a second `ScheduleScan` for the same node bumps the generation, and the first walk keeps going. Second, `RebuildRoot` calls `ForgetChildren` and creates fresh drive nodes. Every scan started on the old tree keeps running, and each is discarded only once `Attached` fails. Third, when the user unticks a folder, its scan keeps going. Its aggregate is no longer used by `Contribution`, because an unticked folder that is not `AllSubtree` never reaches the `AggKnown` branch. Since each scan can cover a whole drive, these leftovers compete for the disk with the one scan that matters.

The tool the code suggests is a `CancellationTokenSource` per scan, checked inside the walk. The walk already uses locals for its counters and a closure for `Record`, so capturing a token there is natural. I also considered adding a token-source member to `FsNode`. That would mean touching another class, and the node would be holding threading plumbing. Instead, `Store` keeps a `Dictionary<FsNode, CancellationTokenSource>` of the scan currently in force for each node, guarded by a private lock object. A lock is needed because `Record` runs on the worker thread when there is no `Application`, and on the dispatcher otherwise. `ScheduleScan` and the cancellation paths can run on the UI thread at the same time.

The generation number stays exactly as it is. It is still what decides whether a finished result belongs to the newest request. Cancellation only makes abandoned walks end early; it does not replace that check. When `ScheduleScan` starts a new scan for a node, it looks up the existing source, cancels it, and stores the new one in its place.

Inside the worker, the `while` condition also tests `ct.IsCancellationRequested`. The inner `foreach` breaks on the same test, so even one huge directory stops promptly. After the loop, a local `complete` records whether the walk ended without cancellation. A cancelled walk's counts are partial: the stack may still hold unvisited folders, and the current directory may be half read. Those numbers must never become `AggFiles`/`AggDirs`/`AggBytes`.

One trap is that I must not pass the token to `Task.Run`. If the token were cancelled before the task started, the delegate would never run. `Record` would never run either, and `PendingScans` would stay raised forever. So the task always runs, sees the cancelled token at once, skips the walk, and still goes through `Record`. There the decrement happens unconditionally, as it does today, before any check.

`Record` gains two things. First, it releases its token source through a helper. The helper removes the dictionary entry only if it still points at this very source, because a newer scan may already have replaced it. It then disposes the source in every case. Second, after the generation check, it tests `complete`. An incomplete scan writes nothing, but it calls `RaiseSelection` once so the status can reflect the lower pending count. Today a discarded scan raises nothing, and in the untick case no later scan would raise for it either.

Removal from the dictionary always happens under the lock and before disposal. Every `Cancel` call also happens under the lock on a source still in the dictionary. So a disposed source can never be cancelled, and `ObjectDisposedException` cannot occur.

I put the `complete` test after the generation test on purpose. A superseded scan returns quietly, as before, because a newer scan is still pending and will raise its own notification. I base the decision on `complete` rather than on the token's state when `Record` runs. Consider a scan that finished its walk and is already queued on the dispatcher when the user unticks the folder. Its counts are whole. Recording them on an unticked node is harmless, since `Contribution` ignores them, and it spares a rescan if the user ticks the folder again.

For unticking, `ApplyChangeFrom` is the single place every selection change passes through, since `FsNode.SetChecked` calls it. At its top, if `n` is a folder with neither `Checked` nor `AllSubtree`, I cancel that node's scan. That is a condition under which `Contribution` never reads the aggregate, so nothing is lost. If the user ticks the folder again and `AggKnown` is still false, FsNode's existing `if (value && !Materialized && !AggKnown)` path schedules a fresh scan. I deliberately do not cancel in `BeginMaterialize`. A materialized node could conceivably be forgotten later and fall back on its aggregate, and I have not confirmed that cannot happen.

`RebuildRoot` cancels every outstanding scan before forgetting the old children, and clears the dictionary. I expose this as a public method with the same lock. The window will probably want to call it on shutdown as well, though that is not part of this work. Each cancelled scan still reaches `Record`, so `PendingScans` drains to zero. A scan that happened to complete just before the rebuild is still rejected by `Attached`, as today.

Example one: the user ticks an unexpanded `C:` drive node, so `ScanGen` becomes 1 and a walk of the whole drive starts. A moment later they untick it. Under the present lines, the walk continues through every folder of the drive. Then `Record` decrements `PendingScans` from 1 to 0 and stores the full counts on a node that no longer contributes. Under the new lines, `ApplyChangeFrom` sees an unticked, non-`AllSubtree` folder and cancels. The walk stops at the next entry and `complete` is false. `Record` decrements to 0, leaves `AggKnown` false and raises once. Ticking again schedules a new scan with `ScanGen` 2.

Example two: two drive scans are pending, so `PendingScans` is 2, and the user rebuilds the drive list. Today both walks run to the end and are dropped by `Attached`, and the count sits at 2 until then. With cancellation, both stop within one directory entry. Their `Record` calls bring the count to 0, each raising `SelectionChanged`, and neither writes anything.

The doc comments need mending too. The file header should say that unwanted scans are cancelled, and the walk comment should say that it stops early when cancelled. The `Record` comment should note that the token source is released there, and the `RebuildRoot` summary should mention that it stops running scans.

A test should pin down the following. Rescheduling the same node leaves exactly one live source. A scan cancelled before its task starts still decrements `PendingScans`. A cancelled walk never sets `AggKnown`, while a walk that completed before cancellation still records. After `RebuildRoot`, the pending count returns to zero. Without an `Application`, `Record` runs inline, which makes these checks deterministic apart from waiting on the task.

@@ -4,7 +4,9 @@
  * recomputes a node and its ancestors, adding only the differences. Unexpanded fully ticked
  * folders are sized by background scans whose results are posted back through the dispatcher, and
  * each recompute raises SelectionChanged the same way. RebuildRoot fills the root with one node
- * per ready fixed or removable drive.
+ * per ready fixed or removable drive. A background scan that is superseded, no longer needed
+ * because its folder was unticked, or orphaned by RebuildRoot is cancelled so it stops walking
+ * the disk; a cancelled walk never writes its partial counts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         public long TotalFiles, TotalDirs, TotalBytes;      // Interlocked（背景掃描會累加）
         public int PendingScans;                             // 還有幾個後台掃描沒做完
+        // 每個節點目前有效的後台掃描；被取代或取消時停止舊的走訪。
+        private readonly Dictionary<FsNode, CancellationTokenSource> _scans = new();
+        private readonly object _scanLock = new();
         /// <summary>
         /// Also true when totals are all zero but some drive node still shows Partial or Full.
         /// </summary>
@@ -72,6 +77,9 @@
         // 公開入口（由 FsNode.SetChecked 呼叫）：只修正從 n 往上的祖先節點
         internal void ApplyChangeFrom(FsNode n)
         {
+            // An unticked folder that is not a full subtree never uses its aggregate, so a scan
+            // still walking it is stopped; ticking it again schedules a fresh one if needed.
+            if (n.IsDir && !n.Checked && !n.AllSubtree) CancelScan(n);
             // The walk stops at the node whose Parent is null, so RootNode itself never holds a
             // contribution.
             for (var a = n; a != null && a.Parent != null; a = a.Parent)   // 含 n 本身 + 往上
@@ -93,22 +101,33 @@
             // Bumping the generation first means any scan still running for this node finds its
             // captured value stale and discards its result.
             int g = ++n.ScanGen;                                    // 取消舊掃描：只有最新一次會回報
+            var cts = new CancellationTokenSource();
+            var ct = cts.Token;
+            lock (_scanLock)
+            {
+                // 停止同一節點仍在走訪的舊掃描（它的 Record 會自行釋放）
+                if (_scans.TryGetValue(n, out var old)) old.Cancel();
+                _scans[n] = cts;
+            }
                 Interlocked.Increment(ref PendingScans);
             RaiseSelection();
+            // The token is deliberately not handed to Task.Run: a task cancelled before it starts
+            // would never reach Record, and PendingScans would stay raised.
             _ = Task.Run(() =>
             {
                 long files = 0, dirs = 0, bytes = 0;
                 // Depth-first walk with an explicit stack; every folder is counted but reparse
                 // points are not entered, and a folder that throws keeps whatever was counted
-                // before the failure.
+                // before the failure. Once the scan is cancelled the walk stops at the next entry.
                 var stk = new Stack<string>(); stk.Push(n.FullPath);
-                while (stk.Count > 0)
+                while (stk.Count > 0 && !ct.IsCancellationRequested)
                 {
                     var d = stk.Pop();
                     try {
                         var dir = new DirectoryInfo(d);
                         foreach (var e in dir.EnumerateFileSystemInfos())
                         {
+                            if (ct.IsCancellationRequested) break;             // 已取消：停止走訪
                             if ((e.Attributes & FileAttributes.Directory) != 0)
                             {
                                 dirs++;
@@ -119,6 +138,8 @@
                     }
                     catch { /* 無權限：跳過 */ }
                 }
+                // Counts are only trustworthy when the walk ran to the end without being cancelled.
+                bool complete = !ct.IsCancellationRequested;
                 var app = Application.Current;
                 // With an application present, Record runs on the dispatcher thread; without one
                 // it runs right here on the worker.
@@ -127,10 +148,13 @@
                 return;
                 void Record()
                 {
-                    // Decremented before the checks below, so superseded or detached scans still
-                    // leave the pending count.
+                    // Decremented and released before the checks below, so superseded, cancelled
+                    // or detached scans still leave the pending count and free their token source.
                     Interlocked.Decrement(ref PendingScans);
+                    Release(n, cts);
                     if (g != n.ScanGen) return;                                  // 已被新掃描取代
+                    // 中途被取消：計數不完整，不寫回；仍通知一次讓掛起數量更新
+                    if (!complete) { RaiseSelection(); return; }
                     if (!Attached(n)) return;                                    // 節點已不在樹上，丟棄
                     n.AggFiles = files; n.AggDirs = dirs; n.AggBytes = bytes; n.AggKnown = true;
                     ApplyChangeFrom(n);
@@ -146,6 +170,38 @@
             return false;
         }
 
+        // 停止節點目前的後台掃描（若有）；它的部分結果會在 Record 中被丟棄。
+        private void CancelScan(FsNode n)
+        {
+            lock (_scanLock)
+            {
+                if (_scans.Remove(n, out var cts)) cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every background scan still running; each one still passes through Record, so
+        /// PendingScans drains back to zero and no partial counts are written.
+        /// </summary>
+        public void CancelAllScans()
+        {
+            lock (_scanLock)
+            {
+                foreach (var cts in _scans.Values) cts.Cancel();
+                _scans.Clear();
+            }
+        }
+
+        // 掃描結束時釋放它的取消來源；只在它仍是該節點的目前掃描時才從表中移除。
+        private void Release(FsNode n, CancellationTokenSource cts)
+        {
+            lock (_scanLock)
+            {
+                if (_scans.TryGetValue(n, out var cur) && cur == cts) _scans.Remove(n);
+            }
+            cts.Dispose();
+        }
+
         // 就地展開節點（UI 執行緒），成功後重算統計。
         internal void BeginMaterialize(FsNode n)
         {
@@ -158,11 +214,14 @@
         public event Action<string, Exception>? LoadErrors;
         internal void ReportLoadError(string path, Exception ex) => LoadErrors?.Invoke(path, ex);
         /// <summary>
-        /// Drops every loaded subtree, zeroes the totals directly and lists the drives again; a
-        /// drive whose readiness or type check throws is skipped.
+        /// Stops every background scan still running, drops every loaded subtree, zeroes the
+        /// totals directly and lists the drives again; a drive whose readiness or type check
+        /// throws is skipped.
         /// </summary>
         public void RebuildRoot()
         {
+            // 舊樹的掃描結果已無處可寫，先停止走訪
+            CancelAllScans();
             RootNode.ForgetChildren();
             RootNode.ChildNodes = new();
             RootNode.Materialized = false;
